The marker element gives callers raw numbers for `orientType` and `markerUnits`, but nothing on it says what those numbers mean. Its own `SetOrientToAuto` writes a bare 1. Code that draws a marker has to know the numbering, pick between the path direction and the fixed angle, and decide whether stroke width matters.

Give the values of both attributes readable names. Let internal code ask the marker directly for the rotation to use at a given path direction and the scale to use at a given stroke width, based on the animated values. Existing properties and setters must behave as they do now.

`SvgMarkerElement` exposes two enumerated attributes, `MarkerUnits` and `OrientType`, both as an `EnumValue`. The numbers inside those values are plain, and the class gives them no names. The one place where the class uses such a number itself is `SetOrientToAuto`, which assigns 1 to `OrientType.BaseVal` and needs a comment that talks about "the number 1". Someone who reads that line has to know the SVG DOM numbering to see that it means auto.

The same gap is wider on the reading side. The orient attribute is split into `OrientType` and `OrientAngle`, and neither half is enough alone. If the type is auto, the angle does not decide the rotation and the direction of the path does. The marker renderer already reads both `OrientType.AnimVal` and `OrientAngle.AnimVal.Value`, so that rule is probably spelled out there, away from the element that owns the attributes.

`MarkerUnits` has the same shape. Under `strokeWidth` units the marker grows with the stroke of the shape it decorates, and under `userSpaceOnUse` it does not. A caller that gets only a number has to translate it into a factor of either the stroke width or one. Nothing on the property tells the caller which number stands for which case.

I want two things that belong together: names for the numbers, and two questions that the marker can answer with them. The names are six `ushort` constants, three per attribute, numbered 0, 1 and 2 as the SVG DOM does it. The questions are `ResolveRotation`, which takes the path direction, and `ResolveScale`, which takes the stroke width. Names alone would clear up the 1 in `SetOrientToAuto`, but they would still leave every consumer to restate the same two rules.

A C# enum would be the other obvious form for the names. I prefer constants because `OrientType.BaseVal` takes a plain number today and the renderer stores `OrientType.AnimVal` in a `System.UInt16`. With an enum, each comparison and assignment would need a cast. `ushort` constants fit those uses directly, and `OrientType.BaseVal = OrientTypeAuto` still writes 1.

Both methods read `AnimVal` and not `BaseVal`. They exist for drawing, and what is drawn has to follow a running animation. The setters stay on `BaseVal`, because they change the document's own value. The class summary mentions only the setters and their `BaseVal`, so it needs a sentence about this difference.

Take a marker whose animated orient type is 1, at a vertex where the path direction is 90. Today a caller that reads only `OrientAngle.AnimVal.Value` gets whatever angle is stored there, which for an auto marker is probably 0, and it has to check for 1 itself to know that 90 is right. `ResolveRotation(90)` returns 90. With type 2 and an angle of 45, the same call returns 45 and ignores the direction.

For the scale, take a stroke width of 3. With units of 2, `ResolveScale(3)` returns 3, and with units of 1 it returns 1. Today the caller receives only the 2 or the 1 from `MarkerUnits.AnimVal`. That is easy to misuse, because the number 2 looks like a factor but is only a code for "use the stroke width".

The unknown value 0 needs a decision in both methods. For units I test for `userSpaceOnUse` and let everything else use the stroke width, since `strokeWidth` is the default of `markerUnits` in SVG. For orientation I test for auto and let everything else use the stored angle, since SVG's default for `orient` is a fixed angle of 0. A stroke width of 0 gives a scale of 0 under stroke-width units, which is correct because the marker shrinks with the stroke.

The direction and the result of `ResolveRotation` have to share one unit. I document the parameter as using the same unit as the value of `OrientAngle`, which in the SVG DOM is degrees. The method does no conversion, so a caller that works in radians must convert first. Both methods take and return `double`, because a `float` angle widens to it without a cast, and a renderer that needs `float` can narrow the result itself.

The constants and methods are `internal` and carry no `DomName`. They are helpers for the library's own code and not part of the SVG DOM interface, so I do not want them to look like script members. If script should later see the DOM's own constants, that is a separate step, and it would probably also involve the binding registration. The renderer can move to the new methods in its own time, and until then its current reads of `OrientType` and `OrientAngle` keep working, because the properties keep their names and types.

A test should set each type in turn and check `ResolveRotation` with a direction that differs from the angle, so that a mix-up of the two cannot pass. It should do the same for `ResolveScale` with a stroke width other than 1, and include the unknown value in both cases. One more check should call `SetOrientToAuto` and confirm that `OrientType.BaseVal` is still 1. If the test setup can animate an attribute, a case where `AnimVal` and `BaseVal` differ would pin down which of the two the new methods follow. It also has to be checked that the attribute objects use the DOM numbering for `markerUnits`, since the class itself confirms only the 1 for auto.

@@ -3,7 +3,8 @@
 /// built once in the constructor. Every getter calls the same __n66356803ee0d0a5c0679969a accessor
 /// on its attribute object. The orient attribute returns a pair, which is split into OrientType and
 /// OrientAngle. The two setter methods write through the BaseVal of the values those getters
-/// return.
+/// return. ResolveRotation and ResolveScale read the AnimVal of those values instead, and tell a
+/// renderer how to turn and scale the marker at one vertex.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Export]
@@ -12,6 +13,36 @@
 internal sealed class SvgMarkerElement : IResource, IMarkerElement
 {
 	/// <summary>
+	/// MarkerUnits value for units that are not one of the predefined types.
+	/// </summary>
+	internal const ushort MarkerUnitsUnknown = 0;
+
+	/// <summary>
+	/// MarkerUnits value for userSpaceOnUse: the stroke width does not affect the marker size.
+	/// </summary>
+	internal const ushort MarkerUnitsUserSpaceOnUse = 1;
+
+	/// <summary>
+	/// MarkerUnits value for strokeWidth: the marker size is multiplied by the stroke width.
+	/// </summary>
+	internal const ushort MarkerUnitsStrokeWidth = 2;
+
+	/// <summary>
+	/// OrientType value for an orientation that is not one of the predefined types.
+	/// </summary>
+	internal const ushort OrientTypeUnknown = 0;
+
+	/// <summary>
+	/// OrientType value for auto: the marker follows the direction of the path.
+	/// </summary>
+	internal const ushort OrientTypeAuto = 1;
+
+	/// <summary>
+	/// OrientType value for a fixed angle, which OrientAngle holds.
+	/// </summary>
+	internal const ushort OrientTypeAngle = 2;
+
+	/// <summary>
 	/// Each of these readonly fields is assigned in the constructor, so the getters below read
 	/// objects that already exist.
 	/// </summary>
@@ -65,6 +96,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one of the MarkerUnits constants. ResolveScale turns the animated value into a factor.
+	/// </summary>
 	[DomName("markerUnits")]
 	public EnumValue MarkerUnits
 	{
@@ -92,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one of the OrientType constants. ResolveRotation combines the animated value with
+	/// OrientAngle.
+	/// </summary>
 	[DomName("orientType")]
 	public EnumValue OrientType
 	{
@@ -115,8 +153,8 @@
 	[DomName("setOrientToAuto")]
 	public void SetOrientToAuto()
 	{
-		// Writes the number 1 to the base value of the EnumValue returned by OrientType.
-		OrientType.BaseVal = 1;
+		// Writes the auto type to the base value of the EnumValue returned by OrientType.
+		OrientType.BaseVal = OrientTypeAuto;
 	}
 
 	[DomName("setOrientToAngle")]
@@ -124,6 +162,38 @@
 	{
 		// Sets the base value of the AngleValue taken from the second item of the orient pair.
 		OrientAngle.BaseVal = angle;
+	}
+
+	/// <summary>
+	/// Returns the rotation to draw this marker with at one vertex, based on the animated orient.
+	/// </summary>
+	/// <param name="pathDirection">
+	/// Direction of the path at the vertex, in the same unit as the value of OrientAngle.
+	/// </param>
+	internal double ResolveRotation(double pathDirection)
+	{
+		if (OrientType.AnimVal == OrientTypeAuto)
+		{
+			return pathDirection;
+		}
+
+		// An unknown type is treated like a fixed angle, which is the default kind of orient.
+		return OrientAngle.AnimVal.Value;
+	}
+
+	/// <summary>
+	/// Returns the factor to scale this marker by, based on the animated markerUnits.
+	/// </summary>
+	/// <param name="strokeWidth">Stroke width of the shape that the marker is drawn on.</param>
+	internal double ResolveScale(double strokeWidth)
+	{
+		if (MarkerUnits.AnimVal == MarkerUnitsUserSpaceOnUse)
+		{
+			return 1.0;
+		}
+
+		// Unknown units are treated like strokeWidth, which is the default of markerUnits.
+		return strokeWidth;
 	}
 
 	internal SvgMarkerElement(ElementContext2 owner, Document3 root)
